AutoResetCounter drops everything it has counted at each automatic reset. A reader that looks just after the interval turns over sees a value at or near zero, even if a burst ended a second earlier, so a per-minute figure depends on when it is read.

The total of the last completed interval should stay readable, along with a smooth estimate of the count over the interval ending now. The current value must keep behaving as it does today, and counting must stay lock-free and allocation-free. A manual reset should also forget the completed interval.

The counter holds one integer, `_value`. `Increment` and `Add` change it atomically, `Value` reads it, and every timer tick exchanges it for zero. The result of that exchange is discarded, and that is the root of the problem: the only moment when a full interval's total is known is the moment it is thrown away. What remains is a number whose meaning depends on how far into the interval the reader happens to be.

Take a period of one minute, which is also what the program uses for its counter of connection failures. Suppose 40 failures arrive in the first minute and 5 more in the first 15 seconds of the second. Today `Value` gives 40 just before the tick, 0 just after it and 5 at the 15 second mark. A health check reading at that point concludes that things are quiet, although most of the 40 may well be less than a minute old.

I want two additional readings. `PreviousValue` is the total of the last completed period, 40 in the example. `RollingValue` is the current count plus the part of the previous count that still falls inside a window of one period ending now, assuming those events were spread evenly. At 15 seconds a quarter of the new period has elapsed, so three quarters of the old total still counts: 5 + 0.75 * 40 = 35. Right after the tick it is about 40 instead of 0, and it fades as the period goes on. `Value` still reports 5.

The obvious step is to keep the result of the exchange in a second integer and a timestamp in a third field. That is enough for `PreviousValue`, but not for the estimate, which needs all three to belong together. A reader arriving between the exchange and the store of the second integer would see a zero current count beside the total from two periods ago, a dip at exactly the moment this is meant to smooth over. A lock would fix it, but the class promises to be lock-free, and increments are the hot path.

So I put the state behind a single reference. An immutable `Window` holds the current bucket, the previous bucket and the start timestamp, and each tick publishes a new window whose previous bucket is the old current one. Reading `_window` once gives a matching set. An increment that has already picked up the old window when the tick happens lands in the bucket that has just become the previous one, so it is attributed to the earlier period and not lost. Buckets hold no references to older buckets, so no chain builds up. The cost is two small objects per tick; `Increment` and `Add` still allocate nothing.

`Reset` needs a decision. If it cleared only the current count, the estimate would go on reporting events the caller has just asked to forget, so it clears both buckets. It zeroes them in place and does not publish a fresh window, which leaves the timer loop as the only writer of `_window` and avoids a race in which a reset puts back a window the tick has replaced. If a reset overlaps a tick, it behaves as though it came just before that tick. The start time is untouched, so the regular timing still continues unaffected, as the comment says.

The estimate has some edges. During the first period the previous bucket is empty, so `RollingValue` equals `Value`. If a tick is late, or the loop has ended after cancellation, the elapsed time can exceed the period and the weight would turn negative; clamping it at zero makes the estimate fall back to the current count. The addition is done in `double`, so two large totals cannot overflow an `int`. The result is fractional and approximate, and the documentation should say so, because a burst at the very start of a period is weighted as if it were spread out.

For the clock I use `Stopwatch` timestamps, since wall-clock adjustments would distort the weight. That needs the `System.Diagnostics` import. The first window is created in the field initializer, which runs before any constructor body, so the background loop can never find it missing.

A test should use a short period, add a known amount, wait for a tick, and check that `Value` is 0 while `PreviousValue` holds the amount and `RollingValue` lies between zero and that amount. Another should call `Reset` after a tick and expect all three readings to be zero. A third should increment from several threads across one tick and check that `Value` and `PreviousValue` together account for every call, with a period long enough that a second tick cannot interfere.

@@ -1,13 +1,26 @@
+using System.Diagnostics;
+
 namespace Selmerel.DataContracts.Base;
 
 /// <summary>
 /// A high-throughput counter based on <see cref="Interlocked"/> operations
-/// that resets itself automatically at a fixed interval.
+/// that resets itself automatically at a fixed interval and keeps the
+/// total of the last completed interval.
 /// Thread-safe, lock-free, zero per-operation allocations.
 /// </summary>
 public sealed class AutoResetCounter : IDisposable, IAsyncDisposable
 {
-    private int _value;
+    // Stays reachable for one more period, so an increment racing with the
+    // timer is counted in the period that has just ended instead of being lost.
+    private sealed class Bucket
+    {
+        public int Count;
+    }
+
+    // Immutable: one read of _window yields buckets and start time that belong together.
+    private sealed record Window(Bucket Current, Bucket Previous, long StartedAt);
+
+    private volatile Window _window = new(new Bucket(), new Bucket(), Stopwatch.GetTimestamp());
     private readonly TimeSpan _period;
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _loopTask;
@@ -15,7 +28,33 @@
     /// <summary>
     /// Gets the current value of the counter.
     /// </summary>
-    public int Value => Volatile.Read(ref _value);
+    public int Value => Volatile.Read(ref _window.Current.Count);
+
+    /// <summary>
+    /// Gets the total of the last completed period,
+    /// or zero while the first period is still running.
+    /// </summary>
+    public int PreviousValue => Volatile.Read(ref _window.Previous.Count);
+
+    /// <summary>
+    /// Estimates the count over the one period that ends now: the current value
+    /// plus the share of <see cref="PreviousValue"/> still inside that window.
+    /// Approximate, as it assumes the previous period was evenly filled.
+    /// </summary>
+    public double RollingValue
+    {
+        get
+        {
+            var window  = _window;
+            var elapsed = Stopwatch.GetElapsedTime(window.StartedAt);
+
+            // a late tick or a stopped timer must not give a negative weight
+            var weight = Math.Max(0d, 1d - elapsed / _period);
+
+            return Volatile.Read(ref window.Current.Count)
+                 + weight * Volatile.Read(ref window.Previous.Count);
+        }
+    }
 
     /// <summary>
     /// Creates a new auto-resetting counter.
@@ -36,15 +75,20 @@
     /// <summary>
     /// Atomically adds one (+1) to the counter.
     /// </summary>
-    public void Increment() => Interlocked.Increment(ref _value);
+    public void Increment() => Interlocked.Increment(ref _window.Current.Count);
 
-    public void Add(int delta) => Interlocked.Add(ref _value, delta);
+    public void Add(int delta) => Interlocked.Add(ref _window.Current.Count, delta);
 
     /// <summary>
-    /// Immediately resets the counter to zero.
+    /// Immediately resets the counter to zero and forgets the last completed period.
     /// The regular timer continues unaffected.
     /// </summary>
-    public void Reset() => Interlocked.Exchange(ref _value, 0);
+    public void Reset()
+    {
+        var window = _window;
+        Interlocked.Exchange(ref window.Current.Count, 0);
+        Interlocked.Exchange(ref window.Previous.Count, 0);
+    }
 
     // ------------------------------------------------------------------
     // background timer
@@ -55,7 +99,8 @@
         try
         {
             while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
-                Interlocked.Exchange(ref _value, 0);      // atomic reset
+                // atomic reset; this loop is the only writer of _window
+                _window = new Window(new Bucket(), _window.Current, Stopwatch.GetTimestamp());
         }
         catch (OperationCanceledException) { /* expected on Dispose */ }
     }
